A cursor handle goes empty as soon as its position runs past the end of the root's collection. With the cursor on the last of three items, losing that item makes the cursor's element null although two items remain, so everything bound to it goes blank until someone sets a new position. Please let a cursor be set to stay on the last remaining item in that case, off by default so that existing cursors behave as today. Since the item shown may then differ from the requested position, callers also need to read which index is really selected.

The choice of element happens at the end of the derivation in AbstractCursorHandle. It takes the root's element as a collection and compares ic.Count with Position. If the count is greater, the item at Position becomes InternalElement; otherwise InternalElement is set to null. That second branch covers two different situations without telling them apart: a collection that has nothing in it, and a collection that has items but fewer than the position asks for.

For the first situation null is the only sensible answer. For the second it is often unhelpful. Take a root collection of three items and Position 2. The count 3 is greater than 2, so the third item is selected. If that item leaves the collection the count becomes 2, the test 2 > 2 fails, and the element is null while two perfectly good items are still there. A detail view bound to the cursor then probably shows nothing until other code notices and moves the position.

Callers could correct Position themselves whenever the collection shrinks, but every user of a cursor would have to watch the root and repeat the same arithmetic. The derivation already has both the count and the position in hand at exactly the right moment, so the rule belongs there. It also belongs on the abstract class rather than on one concrete cursor, because the selection is made in the abstract class, and any cursor that only supplies Position gets the option with it.

It has to be opt-in. Null beyond the end is the behaviour today, and some code may well rely on it, for instance to detect that a position has run out. So I add a boolean property, ClampPosition, with a default of false. With it off, the new index calculation returns Position when the count is greater and -1 otherwise, and -1 leads to a null element, which is the same outcome as now for every position at or beyond the count.

I considered writing the corrected value back into Position. I decide against it. Position is abstract, so a subclass may tie its setter to something else, and assigning to it in the middle of a derivation would probably mark that same derivation stale while it is running. Leaving it alone also has a pleasant effect: Position remains what the caller asked for, so if the collection grows back, the cursor returns to the requested item instead of staying on a lower one.

The price is that Position no longer says which item is selected once clamping takes effect. Code that wants to display "item 2 of 2", or act on the selected row, needs the real index. SelectedIndex provides it. The derivation records the index it has used, and the getter reads Element first, so a stale selection is brought up to date before the number is returned. If Element is null the getter returns -1, which covers an inactive handle, an empty collection and a position beyond the end with clamping off, without resetting the recorded value on each of those paths.

With concrete values: for three items and Position 5, the present lines test 3 > 5 and yield null. Under the new lines the result with ClampPosition off is still null, with SelectedIndex -1. With ClampPosition on, the calculation gives 3 - 1, so the third item is selected, SelectedIndex is 2 and Position still reads 5. For an empty collection and Position 0, the test 0 > 0 fails and the clamped index is 0 - 1, which is -1, so the element stays null and nothing is indexed.

Negative positions deserve a check. Position -1 means no selection, and clamping must not turn it into the last item. Any count is greater than -1, so the calculation returns Position itself, -1, and the element is null whatever the option says. A position such as -2 also passes the comparison and is handed to the collection as it is, just as the present lines do. The option is about running past the end, so I leave that case exactly as it stands.

Changing ClampPosition can change the element, so its setter marks the derivation out of date, and only when the value really changes. I expect that call to notify element subscribers as well, as the deriver probably does for any stale derivation. How the cursor learns that the root's collection has shrunk is not something I touch; it presumably arrives through the subscriptions placed earlier in the derivation, and the clamped choice depends on them just as the null result does now.

Tests should pin down the default first: three items with Position 3 gives null and SelectedIndex -1. With ClampPosition on, the same setup gives the third item and index 2, while Position still reads 3. Further cases are an empty collection, Position -1 with the option on, an inactive cursor, and switching the option on and off after Element has been read. A shrinking collection that grows back is worth one test too, since returning to the requested item is a deliberate part of the behaviour. The comments that promise null beyond the end also need to mention the option.

@@ -5,7 +5,8 @@
  * subscribers, through three publishers, when its element, its static context or its active state
  * changes. RootedHandle takes its element from another handle, its RootHandle: it subscribes to
  * the root's three publishers and recomputes its element on the next read, through a deriver.
- * AbstractCursorHandle and CursorHandle pick the element at Position in the root's collection.
+ * AbstractCursorHandle and CursorHandle pick the element at Position in the root's collection,
+ * or, with ClampPosition set, the last element when Position lies beyond the end.
  */
 using System;
 using System.Drawing;
@@ -1200,7 +1201,8 @@
 
 
 	/// <summary>
-	/// Selects one element of the root element's collection, by Position.
+	/// Selects one element of the root element's collection, by Position. ClampPosition decides
+	/// what a Position beyond the end selects, and SelectedIndex tells which index was used.
 	/// </summary>
 	public abstract class AbstractCursorHandle : RootedHandle
 	{
@@ -1208,6 +1210,58 @@
 		public abstract int Position
 		{ get; set; }
 
+		private bool m_ClampPosition = false;
+		/// <summary>
+		/// The index used by the latest derivation that selected from a collection. Only
+		/// meaningful while Element is not null.
+		/// </summary>
+		private int m_SelectedIndex = -1;
+
+		/// <summary>
+		/// When set, a Position beyond the end of the root's collection selects the last element
+		/// instead of none. Position itself keeps the value it was given, so the cursor returns to
+		/// the requested element if the collection grows again.
+		/// </summary>
+		[DefaultValue(false), LocalizableCategory("sCategoryPresentation")]
+		public bool ClampPosition
+		{
+			get { return m_ClampPosition; }
+			set
+			{
+				if (value != m_ClampPosition)
+				{
+					m_ClampPosition = value;
+					MarkSubscriptionOutOfDate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The index in the root's collection that Element is taken from, or -1 when there is no
+		/// element. Differs from Position only when no element is selected or ClampPosition has
+		/// taken effect.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+		public int SelectedIndex
+		{
+			get
+			{
+				// Reading Element first brings the derivation, and with it the index, up to date.
+				return (Element != null) ? m_SelectedIndex : -1;
+			}
+		}
+
+		/// <summary>
+		/// The index to select in a collection of the given size, or -1 for no element. An empty
+		/// collection gives -1 with or without ClampPosition.
+		/// </summary>
+		private int IndexInCollection(int count)
+		{
+			if (count > Position)
+				return Position;
+			return ClampPosition ? count - 1 : -1;
+		}
+
 		protected override IClassifier GetStaticUmlType()
 		{
 			// Without a root there is no static type. Otherwise the item type of the root's static
@@ -1225,7 +1279,7 @@
 			// While inactive, the element is always null. While active, the root value is handed
 			// to the OCL service with the deriver's subscribers, and then the element at Position
 			// is taken. Example: with a root collection of three items, Position 2 gives the third
-			// item, and Position 3 gives null.
+			// item, and Position 3 gives null, or the third item again if ClampPosition is set.
 			if (Active)
 			{
 				IElement rootValue = EffectiveRootValue();
@@ -1248,10 +1302,14 @@
 						// the root's element is brought up to date before it is indexed.
 						IElementCollection ic = RootHandle.Element.GetAsCollection();
 
-						// A Position equal to or beyond Count yields null rather than an index
-						// error.
-						if (ic.Count > Position)
-							this.InternalElement = RootHandle.Element.GetAsCollection()[Position];
+						// A Position equal to or beyond Count yields null, or the last element with
+						// ClampPosition set, rather than an index error.
+						int index = IndexInCollection(ic.Count);
+						if (index != -1)
+						{
+							this.InternalElement = RootHandle.Element.GetAsCollection()[index];
+							m_SelectedIndex = index;
+						}
 						else
 							this.InternalElement = null;
 					}
